The boss's tuning fields show up in the Inspector as one unlabelled list. Their meaning lives only in source comments, which designers never see. Several of them have rules that are easy to break without noticing. The melee range is both the trigger distance and the hit radius around an attack point. The ultimate attack needs at least three nozzles. The public current health is not what the walking logic reads. Designers should be able to see what each field does and how far each range reaches while they set up the boss in the editor.

BossAI has nine public fields: speed, cooldown, two ranges, two transform arrays, a projectile prefab and two health values. Each one carries only a short trailing comment such as "range for melee attacks" or "Maximum health points for the boss". Unity shows none of that in the Inspector. Someone tuning the boss sees "Melee Attack Range", "Nozzles" and "Current Health" with no context and no grouping.

That matters more here than it would for a plain component, because several fields have meanings the comments don't carry. Later in the file, `meleeAttackRange` plays two roles. It is the distance from the boss's body to the player that selects a melee attack, and it is also the radius of the `OverlapCircleAll` around whichever attack point is picked. `RangedAttack` calls `GetRange(0, 3)` on the shuffled nozzles whenever the 10% ultimate roll hits, so fewer than three nozzles throws on that frame. The `attackCooldown` also freezes the boss, because the else branch of `Update` zeroes velocity while the timer runs. `currentHealth` is set from `maxHealth` in `Start`, but the walk-or-halt check reads `enemyHealth.currentHealth` and `enemyHealth.maxHealth` instead.

The wanted outcome is an Inspector that explains itself and a scene view that shows the ranges. I'll group the fields under `[Header]` sections for movement, attacks and health. Each field's trailing comment becomes a `[Tooltip]` that states the real rule. Both attributes live in UnityEngine, which the file already imports, and neither changes a field's name, type or default. The setup code elsewhere that does `AddComponent<BossAI>()` and then assigns `moveSpeed`, `attackPoints`, `nozzles` and `projectilePrefab` keeps compiling and keeps getting the same values. The lookup that goes from BossAI to EnemyHealth is untouched.

I considered adding `[Min]` or `[Range]` clamps as well. They would change what values can be entered, and that goes beyond labelling, so I'll leave them out. I also considered hiding `currentHealth` with `[HideInInspector]`. It is public and may be read elsewhere, and hiding it would remove a value people might be watching. A tooltip saying it is not what drives walking is the honest fix.

Text alone doesn't help much with the ranges, so I'll add an `OnDrawGizmosSelected`. When the boss is selected it draws several things. The ranged trigger radius appears around the boss. The melee trigger radius appears around the boss in a second colour, and the melee hit radius appears around each attack point in a third, which makes the dual role of `meleeAttackRange` visible. A short line from each nozzle shows the side projectiles will fly toward. `RangedAttack` takes that direction from `facingRight` rather than from the nozzle's rotation, so the gizmo uses `facingRight` too. Before play, `facingRight` is false, so the lines point left, which matches the boss's starting facing.

The trigger circles are centred on `transform.position`. `Update` measures from `rb.position`, and in the editor the two coincide for a body at rest, so that is close enough for a visual aid. I'll say so in a comment. Gizmos are editor-only and never run in a build, so the runtime behaviour of `Update`, the attacks and `Flip` stays exactly as it is.

The gizmo method has edge cases of its own. In the editor, arrays can be unassigned and slots can be empty while someone is still wiring the prefab. The gizmo skips null arrays and null entries so it doesn't spam exceptions while drawing. That check is only for drawing. The runtime requirements stay what they are, and the tooltips now state them.

Take the defaults as an example. Today a designer sees "Melee Attack Range 2" and "Ranged Attack Range 10" with no hint of their roles. With the new attributes, selecting the boss shows a yellow circle of radius 10 and an orange circle of radius 2 around it, plus red circles of radius 2 around each attack point. The example arena places its two attack points at about -1.2 on x, so their red circles reach roughly 3.2 units left of the boss. That is further than the orange trigger circle, which the designer can now see. The three nozzles there each get a one-unit cyan line pointing left. If a designer drops to two nozzles, the nozzles tooltip warns that the ultimate attack needs three.

A test can't really pin down Inspector text. What can be checked is that adding the attributes left every field's value unchanged: a freshly added BossAI still reports `moveSpeed` 5, `attackCooldown` 2, `meleeAttackRange` 2, `rangedAttackRange` 10 and `maxHealth` 500, and the arena setup still runs. The rest is a visual check in the editor: select the boss and confirm the circles and nozzle lines match the configured values.

@@ -7,15 +7,29 @@
 /// </summary>
 public class BossAI : MonoBehaviour
 {
-    public float moveSpeed = 5f; // speed of the boss
-    public float attackCooldown = 2f; // time between attacks
-    public float meleeAttackRange = 2f; // range for melee attacks
-    public float rangedAttackRange = 10f; // Range for ranged attacks
-    public Transform[] attackPoints; // points from where melee attack will happen
-    public Transform[] nozzles; // nozzles from where ranged attack will happen
-    public GameObject projectilePrefab; // Prefab for the projectile
-    public float maxHealth = 500f; // Maximum health points for the boss
-    public float currentHealth; // Current health points for the boss
+    [Header("Movement")]
+    [Tooltip("Speed at which the boss walks toward the player, in units per second.")]
+    public float moveSpeed = 5f;
+
+    [Header("Attacks")]
+    [Tooltip("Seconds between attacks. The boss stands still while this runs.")]
+    public float attackCooldown = 2f;
+    [Tooltip("Distance to the player that triggers a melee attack. Also the hit radius around the chosen attack point.")]
+    public float meleeAttackRange = 2f;
+    [Tooltip("Distance to the player that triggers a ranged attack when the player is outside melee range.")]
+    public float rangedAttackRange = 10f;
+    [Tooltip("Points around which melee hits are checked. One is picked at random per attack; needs at least one.")]
+    public Transform[] attackPoints;
+    [Tooltip("Points projectiles are fired from. Needs at least one, and at least three for the ultimate attack.")]
+    public Transform[] nozzles;
+    [Tooltip("Projectile spawned at each nozzle. Needs a Rigidbody2D and a Projectile component.")]
+    public GameObject projectilePrefab;
+
+    [Header("Health")]
+    [Tooltip("Starting value for Current Health.")]
+    public float maxHealth = 500f;
+    [Tooltip("Set to Max Health on Start. Walking decisions read EnemyHealth instead of this value.")]
+    public float currentHealth;
     
     private Rigidbody2D rb;
     private Transform target;
@@ -157,4 +171,41 @@
             animator.SetTrigger("RangedAttack");
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Trigger distances are measured from the boss's body. In the editor the transform
+        // stands in for the Rigidbody2D position.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, rangedAttackRange);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(transform.position, meleeAttackRange);
+
+        // Melee hits are checked in a circle of meleeAttackRange around each attack point.
+        Gizmos.color = Color.red;
+        if (attackPoints != null)
+        {
+            foreach (Transform point in attackPoints)
+            {
+                if (point != null)
+                {
+                    Gizmos.DrawWireSphere(point.position, meleeAttackRange);
+                }
+            }
+        }
+
+        // Projectiles leave each nozzle horizontally, toward the side the boss faces.
+        Gizmos.color = Color.cyan;
+        if (nozzles != null)
+        {
+            Vector3 direction = facingRight ? Vector3.right : Vector3.left;
+            foreach (Transform nozzle in nozzles)
+            {
+                if (nozzle != null)
+                {
+                    Gizmos.DrawLine(nozzle.position, nozzle.position + direction);
+                }
+            }
+        }
+    }
 }
